Asking for a product's latest version always takes test stores into account, so a trial build there can hide the newest regular release. Callers should be able to ask for the latest version with test stores left out. Existing calls must keep returning what they return today.

GetLatestVersionNumber takes its stores from GetOrderedStores, which filters on Enabled and nothing else. IsTestStore only affects the order there: regular stores come before test stores. That order settles ties, but it doesn't help when a test store carries a strictly higher version, because the highest version wins wherever it comes from. A caller who wants the newest regular release can't get it from this method, and checking the returned store afterwards only shows that the answer came from a test store, not what the regular answer would have been.

I want the choice made where the stores are selected, so GetOrderedStores gets an optional includeTestStores argument and GetLatestVersionNumber passes its own through. Skipping test stores inside the version loop would also work, but the rule about which stores count belongs beside the Enabled filter, and other queries can then use it later. Both arguments default to true, so a call that doesn't mention them gets the same stores in the same order. I apply the new condition after Query(), as an ordinary in-memory filter, so the selection passed to the item manager stays as it is.

Take regular store A offering 1.2 and test store T offering 1.3. Today the result is 1.3 with T, and a plain call still gives that. With includeTestStores set to false, T is never asked and the result is 1.2 with A. If only T knows the product, the result is null with a null store, the same answer as for an unknown product, so callers using the option have to expect it.

The store whose URL equals OzekiStoreUrl gets no exemption: if it is flagged as a test store, it is left out as well. Tests should pin the A and T case both ways, the product known only to a test store, and the unchanged order of GetOrderedStores when it is called without an argument.

@@ -278,13 +278,15 @@
         /// Walks enabled stores in priority order and keeps the highest version. Only a strictly
         /// greater version replaces the current best, so on a tie the earlier store wins. For
         /// example, A with 1.2, B with 1.3 and C with 1.3 return 1.3 with store B. Returns null and
-        /// a null store when no store knows the product.
-        /// </summary>
-        public Version GetLatestVersionNumber(string productName, out OzStoreClient store)
+        /// a null store when no store knows the product. With includeTestStores set to false, test
+        /// stores are not asked, so a version offered only by a test store is never returned; a
+        /// product known only to test stores then gives null and a null store.
+        /// </summary>
+        public Version GetLatestVersionNumber(string productName, out OzStoreClient store, bool includeTestStores = true)
         {
             Version bestV = null;
             store = null;
-            List<OzStoreClient> orderedStores = GetOrderedStores();
+            List<OzStoreClient> orderedStores = GetOrderedStores(includeTestStores);
             foreach (OzStoreClient st in orderedStores)
             {
                 var v = st.GetLatestVersionNumber(productName);
@@ -519,14 +521,17 @@
         /// <summary>
         /// Enabled stores only. The store whose URL equals OzekiStoreUrl comes first, because true
         /// sorts after false and the order is descending. Non-test stores then come before test
-        /// stores, and earlier InstallDate before later.
-        /// </summary>
-        public List<OzStoreClient> GetOrderedStores()
+        /// stores, and earlier InstallDate before later. With includeTestStores set to false, every
+        /// store marked as a test store is left out, the one at OzekiStoreUrl included; the order
+        /// of the remaining stores is the same.
+        /// </summary>
+        public List<OzStoreClient> GetOrderedStores(bool includeTestStores = true)
         {
             return Instance.
                 Select().
                 Where(st => st.Enabled).
                 Query().
+                Where(x => includeTestStores || !x.IsTestStore).
                 OrderByDescending(x => x.Url == OzekiStoreUrl).
                 ThenBy(x => x.IsTestStore).
                 ThenBy(x => x.InstallDate).
